The completed games tab and the leaderboard do not behave like the other lists in the menu. Their grids are created bare, so rows run sideways at NGUI's default spacing instead of stacking. Their scroll views have no clip area, so rows are never hidden at the list's edge, and the leaderboard's own-row card has no visible area to compare against. Both lists should stack their rows one under another, as tall as their cards, inside the same visible area as the pooled lists. All lists should scroll up and down only.

Every list in the menu gets its scroll view from ScrollView, which puts a UIPanel and a UIScrollView on a "Scroll View" child and nothing more. The pooled lists go on through Scroll<T>. It then sets a soft clip on the panel, with a region of ListWidth by ListHeight whose top sits at the first row. It also sets up the grid object: a one-column UITable for GenericTableHandler, or a UIGrid with Vertical arrangement and cellHeight equal to the offset for GenericGridHandler.

The two plain lists stop after ScrollView. CompletedGamesController and LeaderboardViewController both get a grid made with Kit.Obj<UIGrid>("Grid", ...) and nothing else set. That grid keeps NGUI's defaults: a horizontal arrangement with 200-unit cells and no line limit. So completed game cards and leaderboard rows are laid out in a single row across the screen, and they overlap whenever a card is wider than 200. Neither panel has clipping, so nothing is hidden at the list's edge.

The leaderboard's comment says the player's own row is "shown while theirs is out of view". The controller probably judges "out of view" against leaderboardScrollPanel, and with no clip region that panel covers the whole screen. So the card would probably never appear. That is the most visible consequence of the gap, beyond the sideways layout.

None of the lists set UIScrollView.movement either. Its NGUI default is Horizontal, and every list here is a single column. Nothing in these lines changes the movement afterwards, so I take it that dragging a list today moves it sideways. The pooled handlers might adjust it, but that probably isn't so. Setting it to Vertical is harmless if they do.

I want the vertical, clipped setup to be something the plain lists can reuse, rather than copied into two more places. Scroll<T> already holds the clip code, so I move it into a new ListView that makes the scroll view, sets Vertical movement and applies the same soft clip and baseClipRegion. The one-column grid with a cell height also moves out, into Column(view, rowHeight). Scroll<T> then calls ListView, and for the grid handlers it calls Column(view, offset). The table branch still builds its "Grid" object with a one-column UITable. The pooled lists end up with the same objects, names, clip region and cell heights as now, except that their scroll views move vertically.

I keep ScrollView itself unchanged. The store still uses it for its pages, which UICenterOnChild centres and ScaleScroll scales. That screen is a paged strip rather than a list, so a vertical clipped list view would be wrong there. Giving ScrollView a movement or clip parameter would only push store-specific choices into every caller.

For the cell heights I use the constants already in the file. Completed game cards are CardHeight (250), the same step the ongoing games table gives its cards through itemPrefabHeight. Leaderboard rows are RowHeight (150), the step the search rows use. I could have introduced a separate leaderboard height, but the LeaderboardItem prefab has no size set here beyond its UISprite. RowHeight matches the other player rows in the menu, so I reuse it. The header comment on the constants and the one on ListWidth/ListHeight speak only of pooled lists, so I reword both to cover the plain lists as well. I also add a short comment at each new call site.

Take a player with three completed games. Today the cards sit on a horizontal row at x 0, 200 and 400 and draw wherever they fall. With the change they sit at y 0, -250 and -500, all inside a clip area running from the first row down 900 units. Take a leaderboard of ten rows. Today they run 1800 units across an unclipped panel. With the change they run down in steps of 150, reaching 1350 units below the first. The lower rows lie outside the 900-unit clip area until dragged up, which gives the player's own-row card a real out-of-view case.

One edge case is grid order. Kit.Obj<UIGrid> creates the object and adds the component in one call. The old code added the component to an already created "Grid" object, so the result is the same. Another edge case is the order within Scroll<T>. The handler is still added after the grid or table component, and scrollView, uiPanel, itemPrefab, poolSize and offset are set exactly as before. The callers that build the game scene's results panel from NonFriendProfilePrefab and VersusScreenPrefab are untouched, since neither uses a list.

A test should pin down several things. The completed games grid and the leaderboard grid should have Vertical arrangement with cellHeight 250 and 150. Their panels should have SoftClip with baseClipRegion (0, -450, 1080, 900). The search and friends lists should keep the same region and cell heights as before. Every list scroll view should report Vertical movement, and the store's scroll view should be left at its default.

@@ -16,11 +16,11 @@
     /// defaultImageName, and the cards destroy any shown texture not named so.</summary>
     const string DefaultImageName = "DefaultUserImage";
 
-    /// <summary>Pooled rows per list; row heights: a grid's offset is its row step, a table's
-    /// itemPrefabHeight gives each row type's height (its offset is the gap, none here).</summary>
+    /// <summary>Pooled rows per list; row heights: a grid's offset (a plain list's cell height) is its row
+    /// step, a table's itemPrefabHeight gives each row type's height (its offset is the gap, none here).</summary>
     const int PoolSize = 8, CardHeight = 250, RowHeight = 150, HeaderHeight = 80;
 
-    /// <summary>The pooled lists' visible area (fewer rows than the pool).</summary>
+    /// <summary>The lists' visible area (for the pooled ones, fewer rows than the pool).</summary>
     const int ListWidth = 1080, ListHeight = 900;
 
     static Texture s_defaultImage;
@@ -122,8 +122,9 @@
         CompletedGamesController completed = games.completedGames.tab.AddComponent<CompletedGamesController>();
         completed.gameOverPanel = gameOver;
         completed.completedGameCardPrefab = CompletedGameCardPrefab();
-        completed.completedScroll = ScrollView(completed.gameObject);
-        completed.completedGamesGrid = Kit.Obj<UIGrid>("Grid", completed.completedScroll.gameObject);
+        // One card under another, as in the other two tabs.
+        completed.completedScroll = ListView(completed.gameObject);
+        completed.completedGamesGrid = Column(completed.completedScroll, CardHeight);
     }
 
     /// <summary>A tab's content object, with its title and the title's underline.</summary>
@@ -193,9 +194,10 @@
     static void LeaderboardScreen(GameObject uiRoot)
     {
         LeaderboardViewController board = Kit.Panel<LeaderboardViewController>("LeaderBoardScreen", uiRoot);
-        board.leaderboardScroll = ScrollView(board.gameObject);
+        // Clipped, so that the player's own row has a view to leave.
+        board.leaderboardScroll = ListView(board.gameObject);
         board.leaderboardScrollPanel = board.leaderboardScroll.panel;
-        board.leaderboardGrid = Kit.Obj<UIGrid>("Grid", board.leaderboardScroll.gameObject);
+        board.leaderboardGrid = Column(board.leaderboardScroll, RowHeight);
 
         LeaderboardItem item = Kit.Prefab<LeaderboardItem>("LeaderboardItem");
         // Each row is anchored to the scroll view through its sprite.
@@ -415,25 +417,41 @@
         return panel.gameObject.AddComponent<UIScrollView>();
     }
 
-    /// <summary>A pooled list: scroll view, then the grid (GenericGridHandler) or table (GenericTableHandler)
+    /// <summary>A list's scroll view: it moves up and down only, and its clip area (ListWidth by ListHeight,
+    /// its top at the first row) hides a row dragged out of it.</summary>
+    static UIScrollView ListView(GameObject parent)
+    {
+        UIScrollView view = ScrollView(parent);
+        view.movement = UIScrollView.Movement.Vertical;
+        view.panel.clipping = UIDrawCall.Clipping.SoftClip;
+        view.panel.baseClipRegion = new Vector4(0f, -ListHeight / 2f, ListWidth, ListHeight);
+        return view;
+    }
+
+    /// <summary>A list's grid: one column in the view, its cells rowHeight apart.</summary>
+    static UIGrid Column(UIScrollView view, int rowHeight)
+    {
+        UIGrid cells = Kit.Obj<UIGrid>("Grid", view.gameObject);
+        cells.arrangement = UIGrid.Arrangement.Vertical;
+        cells.cellHeight = rowHeight;
+        return cells;
+    }
+
+    /// <summary>A pooled list: list view, then the grid (GenericGridHandler) or table (GenericTableHandler)
     /// object that lays out the item copies, with its handler.</summary>
     static T Scroll<T>(GameObject parent, GameObject itemPrefab, int offset) where T : AbstractUpdateScroll
     {
-        UIScrollView view = ScrollView(parent);
-        // The list's clip area, its top at the first row: a row dragged out of it is recycled
-        // (ScrollItemPositionTracker).
-        view.panel.clipping = UIDrawCall.Clipping.SoftClip;
-        view.panel.baseClipRegion = new Vector4(0f, -ListHeight / 2f, ListWidth, ListHeight);
-        GameObject grid = Kit.Obj("Grid", view.gameObject);
+        // A row dragged out of the clip area is recycled (ScrollItemPositionTracker).
+        UIScrollView view = ListView(parent);
         // One column: a table's rows as tall as their widgets, a grid's cells one offset apart.
+        GameObject grid;
         if (typeof(T) == typeof(GenericTableHandler))
+        {
+            grid = Kit.Obj("Grid", view.gameObject);
             grid.AddComponent<UITable>().columns = 1;
+        }
         else
-        {
-            UIGrid cells = grid.AddComponent<UIGrid>();
-            cells.arrangement = UIGrid.Arrangement.Vertical;
-            cells.cellHeight = offset;
-        }
+            grid = Column(view, offset).gameObject;
         T handler = grid.AddComponent<T>();
         handler.scrollView = view;
         handler.uiPanel = view.panel;
